The two managed events in the explode manager are wired by hand in an old, noisy style. The add and remove accessors call Delegate.Combine and Delegate.Remove with explicit casts, and each raise method copies the field into a local and null-checks it. I want the same behaviour written with the language's own delegate operators, so the event plumbing reads at a glance.

Today OnExplodeChanged and OnExplodeTimer each keep a private backing delegate. Their add accessors assign the result of Delegate.Combine, cast back to the delegate type, into the field. Their remove accessors do the same with Delegate.Remove. raise_OnExplodeChanged and raise_OnExplodeTimer copy the field into a local named evnt, test it against null in an if block, and then call it. All of this is correct, but it spells out by hand what C# already provides. `+=` and `-=` on a delegate field compile to the same Combine and Remove calls, including the cast. The null-conditional `?.Invoke` reads the field exactly once before the check and the call. The manual versions add casts that repeat long nested type names and a throwaway local, and they make six short methods look more involved than they are.

I keep the explicit add and remove accessors, with their Synchronized attribute and GC.KeepAlive calls, rather than turning the events into field-like events. The raise methods are protected virtual and read the private backing fields by name. The accessors also carry the instance-level locking that the comments describe. Switching to field-like events would change the locking scheme and remove the fields those methods use, which goes beyond cleaning up the idiom. So only the bodies change: the compound operators inside the accessors, and `?.Invoke` in the raise methods. The Synchronized attribute still serialises add against remove exactly as before.

The thread-safety argument in the raise methods has to survive. Today the local copy guarantees that a concurrent remove which sets the field to null cannot cause a null call. `ExplodeRefreshUIDelegate_?.Invoke(opt, id)` evaluates the field once into a temporary and calls that temporary, so the guarantee is the same. I rewrite the comment so it credits the single read to `?.` instead of the local. The timer comment becomes "same single read" instead of "same local copy". The add comment no longer names Delegate.Combine, but it still states that a null field simply takes the value and that a handler added twice runs twice. Both remain true of `+=`. The remove comment stays as it is, because `-=` leaves the field unchanged for an unknown handler and nulls it when the last one goes.

Some examples. With no handlers attached, an "ExplodeChanged" event carrying ("a", 5) reaches raise_OnExplodeChanged. Both the old and new lines see a null field and do nothing. Now attach h1 once: the field goes from null to h1 under either form, and the same event calls h1("a", 5) once. Attach h1 a second time and the field holds h1 twice, so the call runs it twice, again under both forms. For the timer event, an argument of 0.5 reaches every attached ExplodeTimerDelegate handler as 0.5, or nothing happens if none are attached.

A test should pin down four things: subscribe and unsubscribe order, a duplicate subscription firing twice, removal of an unknown handler being harmless, and raising with no handlers not throwing. Those are the observable contracts. The event signatures, the field names and the raise method signatures are untouched, so subclasses and the document class that constructs this manager are unaffected.

@@ -298,9 +298,9 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // Delegate.Combine returns a new delegate and, when the field is still null, just
-                // the value. Combining the same handler twice makes it run twice.
-                ExplodeRefreshUIDelegate_ = (IEdw_ExplodeMgr.ExplodeRefreshUIDelegate)Delegate.Combine(ExplodeRefreshUIDelegate_, value);
+                // += combines the handler with those already attached and, when the field is
+                // still null, stores just the value. Adding the same handler twice makes it run twice.
+                ExplodeRefreshUIDelegate_ += value;
     	        GC.KeepAlive(this);
             }
 
@@ -309,7 +309,7 @@
             {
                 // Removing a handler that was never added leaves the field unchanged; removing the
                 // last one sets it to null.
-                ExplodeRefreshUIDelegate_ = (IEdw_ExplodeMgr.ExplodeRefreshUIDelegate)Delegate.Remove(ExplodeRefreshUIDelegate_, value);
+                ExplodeRefreshUIDelegate_ -= value;
     	        GC.KeepAlive(this);
             }
         }
@@ -321,16 +321,11 @@
         /// <param name="id"></param>
         protected virtual void raise_OnExplodeChanged(String opt, Int64 id)
         {
-            // The field is copied into a local first. A concurrent remove that sets it to null
-            // between the check and the call cannot then cause a null call.
-            IEdw_ExplodeMgr.ExplodeRefreshUIDelegate evnt = ExplodeRefreshUIDelegate_;
-            
-            if (evnt != null)
-            {
-                // Handlers run synchronously on the thread that called Receive, in the order they
-                // were added. An exception from one handler stops the ones after it.
-                evnt(opt, id);
-            }
+            // ?. reads the field once, so a concurrent remove that sets it to null between the
+            // check and the call cannot cause a null call. Handlers run synchronously on the thread
+            // that called Receive, in the order they were added. An exception from one handler
+            // stops the ones after it.
+            ExplodeRefreshUIDelegate_?.Invoke(opt, id);
         }
 
 
@@ -340,14 +335,14 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                ExplodeTimerDelegate_ = (IEdw_ExplodeMgr.ExplodeTimerDelegate)Delegate.Combine(ExplodeTimerDelegate_, value);
+                ExplodeTimerDelegate_ += value;
     	        GC.KeepAlive(this);
             }
 
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                ExplodeTimerDelegate_ = (IEdw_ExplodeMgr.ExplodeTimerDelegate)Delegate.Remove(ExplodeTimerDelegate_, value);
+                ExplodeTimerDelegate_ -= value;
     	        GC.KeepAlive(this);
             }
         }
@@ -358,13 +353,8 @@
         /// <param name="expldecimalcontrol"></param>
         protected virtual void raise_OnExplodeTimer(Single expldecimalcontrol)
         {
-            // Same local copy as raise_OnExplodeChanged, for the same reason.
-            IEdw_ExplodeMgr.ExplodeTimerDelegate evnt = ExplodeTimerDelegate_;
-            
-            if (evnt != null)
-            {
-                evnt(expldecimalcontrol);
-            }
+            // Same single read as raise_OnExplodeChanged, for the same reason.
+            ExplodeTimerDelegate_?.Invoke(expldecimalcontrol);
         }
 
 
